The add-instructor dialog makes it easy to create the same instructor twice. After a successful save the fields still hold that person's details the next time the dialog opens. A second click on save can start a second request while the first is running. If refreshing the list fails after creation, the dialog stays open and busy with the details in place. One filled form should create one instructor: once created, the dialog closes at once, before the list refresh, and is empty afterwards. Failed attempts must keep the typed values and allow a retry.

The dialog keeps one NewInstructorForm for its whole life, and nothing on the save path empties it. On success the present code refreshes the list, clears _loading, hides the modal and navigates. The form object is untouched by all of that, so the details of an instructor who now exists are still sitting in it. The comment on the field even says that text from an earlier opening comes back. That is sensible for a dialog someone closed halfway, but wrong once the instructor has been created.

Whether a user meets this depends on whether the component outlives the navigation. I know that InstructorList holds a reference to this modal and awaits OpenAsync on it, so if the list stays mounted beside the instructor page, or the user opens the dialog again before leaving, the old values reappear. I would rather not let correctness rest on the page layout.

There is already a Reset method on the form, and it is itself incomplete. It empties Email and Name but leaves ShortName alone. Take a form with Name "Testi Opettaja" and ShortName "Testi". Calling the present Reset gives an empty Name and a ShortName still equal to "Testi", so the next instructor could be saved with somebody else's display name, and the Required attribute on ShortName would not object because the field is filled. Calling Reset after a save is therefore only right if it also covers ShortName.

The second route to a duplicate is the click itself. _loading is only assigned after ValidateAll has been awaited, and SaveNewInstructor never reads it. Two clicks in quick succession both pass validation and both reach CreateInstructorAsync, unless the button component happens to swallow clicks while Loading is true. I have not confirmed that it does, and it could not help anyway during the validation await, when the flag is still false. So the method needs to check the flag on entry and set it before the first await.

Setting the flag that early also helps the display. Blazor renders an async handler's component when the handler first yields and again when it completes. If ValidateAll is the call that yields, the first render today happens with _loading still false, and the busy state is never drawn by this handler's own renders. With the flag raised first, whichever await yields first, that render shows the button as busy. The cost is that a form with errors may look busy for a moment, which I accept.

The third route is an exception. Suppose CreateInstructorAsync returns a result and GetInstructorsAsync(true) then throws. Under the present lines _loading stays true, Hide is never reached and the form is still full, although the instructor exists. Under the new lines the modal is hidden and the form reset before the refresh starts, so the same exception leaves a closed, empty dialog with _loading false. The navigation is still skipped in that case, as it is now, and the exception still surfaces to whatever handles it.

Once a click is refused while _loading is true, clearing the flag must be certain, otherwise one failed request would disable saving for good. The two separate assignments to false cannot promise that, because neither runs when a service call throws. A finally block does. I put it in SaveNewInstructor and move the actual work into a separate private method, so the guard and the cleanup read as one unit and the early returns for invalid input and for a null result need no cleanup of their own.

There is a catch in the finally block. ComponentBase asks for a render after a handler completes normally, but not after one that throws. Setting _loading to false would then be right in memory while the button still looked busy on screen. An explicit StateHasChanged there covers it. On the normal path it means one extra render request, which is harmless, and Blazor ignores such a request for a component that has already been removed after navigating.

I considered assigning a fresh NewInstructorForm instead of emptying the existing one. The Validations block is bound to this same instance, so a new object would also mean making sure the block and its fields pick up the new model. Emptying in place avoids that question. Reset writes empty strings where a brand-new form has null, but Required rejects both, so an untouched form still cannot be saved.

Emptying the fields may make the automatic validation mark them as missing right after a save. The dialog is already being hidden by then, and opening it probably clears old messages before it is shown. That is worth checking by hand, since it depends on how the component library reacts to a changed value.

I deliberately do not reset on close or on failure. When the service returns null, no instructor was created, and the comment above that branch promises that the dialog stays open with its values. That still holds: the method returns before Hide and Reset, and the finally block frees the button. Likewise, a create call that throws leaves the typed values in place for another attempt.

Tests should use a fake service whose create call can be held open. Two clicks during one pending call must give exactly one request. After a success all three form fields must be empty, ShortName included. A null result must keep the values and accept a second click, and so must a create call that throws. Finally, a refresh that throws after a successful create must leave the dialog hidden and empty, with the save button usable again.

@@ -4,8 +4,8 @@
  * block bound to one NewInstructorForm instance, each field is drawn by RenderField, and the
  * footer buttons call HideAsync and SaveNewInstructor. The Modal and Validations instances are
  * captured as references during rendering, so OpenAsync and saving only work after the first
- * render. A successful save refreshes the instructor list, hides the dialog and navigates to the
- * new instructor's page.
+ * render. A successful save hides and empties the dialog, refreshes the instructor list and
+ * navigates to the new instructor's page.
  */
 namespace BelriDex.Client.Pages.Instructors.Components;
 
@@ -26,12 +26,15 @@
     /// </summary>
     private Modal _addInstructorModal;
     /// <summary>
-    /// Created once with the component and never replaced. Text typed in an earlier opening is
-    /// still in the fields when the dialog opens again, and the Validations block binds to this
-    /// same instance.
+    /// Created once with the component and never replaced, because the Validations block binds to
+    /// this same instance. Text typed but not saved is still in the fields when the dialog opens
+    /// again. A successful save empties them.
     /// </summary>
     private NewInstructorForm _newInstructorForm = new NewInstructorForm();
     private Validations _validations;
+    /// <summary>
+    /// True from the click on save until that save has ended, whatever its outcome.
+    /// </summary>
     private bool _loading;
 
     [Inject]
@@ -41,21 +44,43 @@
     private NavigationManager NavigationManager { get; set; }
 
     /// <summary>
-    /// Runs when the save button is clicked. Blazor re-renders an async handler's component when
-    /// the handler first yields. Setting _loading before the create call therefore shows the button
-    /// as busy during the request, and _loading is cleared on both the success path and the
-    /// null-result path.
+    /// Runs when the save button is clicked. A click that arrives while an earlier save is still
+    /// running is dropped, so one filled form sends one create request. Blazor re-renders an async
+    /// handler's component when the handler first yields, so _loading is set before any await to
+    /// show the button as busy.
     /// </summary>
     private async Task SaveNewInstructor()
     {
+        if (_loading)
+        {
+            return;
+        }
+        _loading = true;
+        try
+        {
+            await CreateInstructorFromForm();
+        }
+        finally
+        {
+            _loading = false;
+            // Blazor does not re-render after a handler that throws, so the button would still
+            // look busy without this.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Sends the form if it is valid. The values are kept unless an instructor was created.
+    /// </summary>
+    private async Task CreateInstructorFromForm()
+    {
     
-// ValidateAll checks every Validation against the attributes on NewInstructorForm. Any failure
-// stops here before anything is sent, and the messages show under the fields.
-if (await _validations.ValidateAll() == false)
+        // ValidateAll checks every Validation against the attributes on NewInstructorForm. Any failure
+        // stops here before anything is sent, and the messages show under the fields.
+        if (await _validations.ValidateAll() == false)
         {
             return;
         }
-        _loading = true;
         var result = await InstructorService.CreateInstructorAsync(new CreateInstructorRequest()
         {
             Name = _newInstructorForm.Name,
@@ -66,19 +91,20 @@
 
         // A null result means no instructor was created. The dialog stays open with its values so
         // the user can try again.
-        if (result is not null)
-        {
-            await InstructorService.GetInstructorsAsync(true);
-            _loading = false;
-            await _addInstructorModal.Hide();
-            // Navigates inside the app, with no forced reload and no history replacement, to a
-            // page path built from the Id in the create result.
-            NavigationManager.NavigateTo($"/instructors/{result.Id}", false, false);
-        }
-        else
-        {
-            _loading = false;
-        }
+        if (result is null)
+        {
+            return;
+        }
+
+        // The instructor exists from here on. Closing and emptying the dialog before the refresh,
+        // which can fail, keeps the same details from being sent again.
+        await _addInstructorModal.Hide();
+        _newInstructorForm.Reset();
+
+        await InstructorService.GetInstructorsAsync(true);
+        // Navigates inside the app, with no forced reload and no history replacement, to a
+        // page path built from the Id in the create result.
+        NavigationManager.NavigateTo($"/instructors/{result.Id}", false, false);
     }
 
     /// <summary>
@@ -251,9 +277,13 @@
     [Required(ErrorMessage = "Näyttönimi on pakollinen tieto")]
     public string ShortName { get; set; }
 
+    /// <summary>
+    /// Empties every field, so nothing of one instructor carries over to the next.
+    /// </summary>
     public void Reset()
     {
         Email = string.Empty;
         Name = string.Empty;
+        ShortName = string.Empty;
     }
 }
